Preparing the object panel for an image export, and putting it back afterwards, is slow on large models. Each change to the panel's docking, anchoring, position, size and the viewport's scrolling sets off its own layout pass over every box. The tooltip toggle also walks every box and touches its tooltip even when it is already in the wanted state. Large projects pay for this on every export, and again after a high-quality rebuild. The panel should be rearranged and restored with as little layout and tooltip work as possible. The captured image and the restored view must not change.

The capture path changes the object panel in two bursts. prepare_main_scroll_panel sets the viewport's AutoScrollPosition and AutoScroll, then msp's Dock, Anchor, Location and Size, then calls msp.PerformLayout(). restore_main_scroll_panel_state undoes the same six properties in the other direction. In WinForms, nearly every one of these setters asks the affected control to lay itself out at once. Changing msp's Dock lays out the viewport. Changing its Size lays out msp, and that repositions every anchored box. Turning AutoScroll off or setting AutoScrollMinSize relayouts the viewport again. On a model with many boxes, one preparation therefore costs several full passes over all children, and an explicit PerformLayout follows on top of them. The restore pays about as much again, before any rebuild.

The usual cure fits this exactly: suspend layout on both vp and msp, apply all the property changes, then resume once. Suspending only msp would still let the Dock and AutoScroll changes lay out the viewport. Suspending only vp would still let the Size change ripple through the boxes. So both are suspended, and resumption goes child first. In prepare_main_scroll_panel, msp.ResumeLayout(true) replaces the explicit msp.PerformLayout(), so the boxes are laid out once at the final w by h size. vp.ResumeLayout(true) then settles the viewport once. vp.Refresh() and Application.DoEvents() stay where they are, so the capture still sees a painted panel.

The resumes go in a finally block. If a setter throws, a panel left with a raised suspend count would stop laying out for the rest of the session, which is worse than the slowness. The w and h loop stays before the suspension. It only reads Right and Bottom of the current boxes, and at that point a high-quality rebuild through populate_mainPanel has already placed them.

In restore_main_scroll_panel_state I considered resuming the viewport with ResumeLayout(false), since vp.PerformLayout() follows anyway. I reject that. vp.AutoScrollPosition = oldScroll is assigned between the resume and that PerformLayout. If the viewport's scroll range has not been recomputed from the restored AutoScrollMinSize, the old scroll offset could be clamped back towards the origin. Resuming with true keeps the viewport's scroll state current before the scroll position is set, as it is today. The later PerformLayout stays as is and costs one cheap extra pass. On the rebuild path the restored geometry is still laid out before populate_mainPanel runs. That ordering matches today's, only with one pass instead of several.

set_box_tooltips_active is the other loop over all boxes. It runs once when the export starts, once when it ends, and again after a rebuild. It sets Active on every tooltip, and calls Hide when switching them off, even on ones already in the wanted state. Filtering on bx.tooltip.Active != active skips that work. A tooltip that is already inactive cannot be showing, so skipping its Hide loses nothing. A tooltip that is already active needs nothing when the target is true. The end state after the loop is the same as before: every box's tooltip has Active equal to the argument.

Take an example with a viewport of client size 800 by 600 and a panel whose boxes reach 2400 by 1800. Today, preparing sets Dock to None, which lays out vp. Setting Size to 2400 by 1800 lays out msp and moves every box. PerformLayout then does it once more, and the AutoScroll change adds another viewport pass. After the change, msp is laid out once at 2400 by 1800 and vp once, with the same final bounds. For tooltips, with 300 boxes already inactive after a rebuild, the second set_box_tooltips_active(false) call now touches none of them instead of 300.

No caller sees a difference. The constructor still drives the same private methods in the same order, and the export users get the same bitmap and the same restored view. A test should cover an export of a project with boxes beyond the visible area. It should check that afterwards mainPanel's AutoScrollPosition, AutoScroll, AutoScrollMinSize and msp's Dock, Size and Location equal their values before the export. It should also check that every box's tooltip is active again. One more case should cover the high-quality path, where do_scale forces a rebuild and a second rebuild on restore, and assert the same properties and the original zoom level.

@@ -60,7 +60,7 @@
 		foreach (Control c in sp.Controls)
 		{
 			objBox bx = c as objBox;
-			if (bx != null && bx.tooltip != null)
+			if (bx != null && bx.tooltip != null && bx.tooltip.Active != active)
 			{
 				if (!active)
 				{
@@ -117,13 +117,23 @@
 				h = Math.Max(h, c.Bottom);
 			}
 		}
-		vp.AutoScrollPosition = Point.Empty;
-		vp.AutoScroll = false;
-		msp.Dock = DockStyle.None;
-		msp.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-		msp.Location = Point.Empty;
-		msp.Size = new Size(w, h);
-		msp.PerformLayout();
+		// every setter below would lay out the viewport or all the boxes on its own: one pass at the end instead
+		vp.SuspendLayout();
+		msp.SuspendLayout();
+		try
+		{
+			vp.AutoScrollPosition = Point.Empty;
+			vp.AutoScroll = false;
+			msp.Dock = DockStyle.None;
+			msp.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			msp.Location = Point.Empty;
+			msp.Size = new Size(w, h);
+		}
+		finally
+		{
+			msp.ResumeLayout(true);
+			vp.ResumeLayout(true);
+		}
 		vp.Refresh();
 		Application.DoEvents();
 		GC.KeepAlive(this);
@@ -139,12 +149,24 @@
 		Panel vp = mf.mainPanel;
 		ModelProject prj = Module1.get_project(rp_ptr);
 		bool rebuild = prj != null && prj.settings != null && prj.settings->zoom_lvl != old_zoom;
-		msp.Dock = oldDock;
-		msp.Anchor = oldAnchor;
-		msp.Size = oldSize;
-		msp.Location = oldLocation;
-		vp.AutoScroll = oldAutoScroll;
-		vp.AutoScrollMinSize = oldASSize;
+		// the old layout is put back in one pass, not one per property
+		vp.SuspendLayout();
+		msp.SuspendLayout();
+		try
+		{
+			msp.Dock = oldDock;
+			msp.Anchor = oldAnchor;
+			msp.Size = oldSize;
+			msp.Location = oldLocation;
+			vp.AutoScroll = oldAutoScroll;
+			vp.AutoScrollMinSize = oldASSize;
+		}
+		finally
+		{
+			// the viewport is laid out here so that its scroll range is current before oldScroll is set
+			msp.ResumeLayout(true);
+			vp.ResumeLayout(true);
+		}
 		if (rebuild)
 		{
 			prj.settings->zoom_lvl = old_zoom;
